The iterator over loaded data can only read typed values as bool, int, uint or string, although any value can be saved. Containers that persist 64-bit counters or floating-point amounts must fetch the string and parse it themselves. Reading long and float values directly should be supported.

Every value is saved with ToString and comes back from load as a string. The Iterator makes up for this with typed getters that parse that string. Each one advances the index first, tries the parse, and falls back to the default when a FormatException is thrown. The set stops at bool, int and uint. A caller that stored a float, such as a buff strength, or a long, such as a tick count, has to call get_next_value_string and repeat the parse-and-default logic on its own.

Two examples show the gap. For the stored text "1.5", get_next_value_int hits a FormatException and returns 0, so the fraction is lost. For "3000000000", int.Parse throws an OverflowException, which the getter does not catch, so it reaches the caller. With the new getters, get_next_value_float returns 1.5f for the first and get_next_value_long returns 3000000000 for the second.

I will add get_next_value_long next to the int getter and get_next_value_float next to the uint getter, written in exactly the same shape as the existing ones. They advance the index before parsing, return 0 when the text is unparsable, and still throw on a null or non-string value, which is what the Iterator summary promises for every typed getter. That means no comment needs to change. I considered a single generic getter that takes a parse delegate. It would not fit the style of the file and would give callers a different API from the existing named getters.

I am deliberately keeping float.Parse and long.Parse on the current culture with no format provider. The save side writes values with plain ToString, which also uses the current culture, so the two sides match. Switching either side to the invariant culture would change the stored format for existing saves. Overflow handling also stays the same as the int and uint getters, so a value out of range still throws instead of returning 0.

Tests should round-trip a saved float and a saved long through save and load. They should also check that unparsable text gives 0 and that the index advances anyway, so the next getter still reads the following entry.

@@ -304,11 +304,31 @@
 					return return_value;
 				}
 				
+				public long get_next_value_long(){
+					++m_index;
+					long return_value = 0;
+					try{
+						return_value = long.Parse((string)m_data_store.m_data[m_index].value);
+					}catch(FormatException e){
+					}
+					return return_value;
+				}
+				
 				public uint get_next_value_uint(){
 					++m_index;
 					uint return_value = 0;
 					try{
 						return_value = uint.Parse((string)m_data_store.m_data[m_index].value);
+					}catch(FormatException e){
+					}
+					return return_value;
+				}
+				
+				public float get_next_value_float(){
+					++m_index;
+					float return_value = 0.0f;
+					try{
+						return_value = float.Parse((string)m_data_store.m_data[m_index].value);
 					}catch(FormatException e){
 					}
 					return return_value;
